When OK is refused in the implant dialog because the implant does not validate, the view model simply returns, and the dialog has no text of its own to show why it stayed open. The view should be able to display the reason for the refusal, kept current while the user corrects the implant and gone once nothing is wrong. An accepted OK must behave as it does today.

ExecCmdConfirm starts validation, tests ConfiguredImplant.Error and returns early when there is text in it. That text is only tested for emptiness and then dropped. A view could bind to the implant's Error directly, but it would then have no way to tell an error the user has already run into by pressing OK from one that merely exists because the form is half filled. The view model is the only place that knows a confirmation was refused, so the reason belongs there, as a bindable string called ConfirmError.

The confirm step stores the implant's Error in ConfirmError and then makes the same emptiness test on the stored value. Say Error is "Diameter is missing": today the method returns and the view model holds nothing about it; with the change it still returns at the same point, but ConfirmError now holds "Diameter is missing". If Error is null or empty, ConfirmError becomes null or empty as well, the early return is skipped, and validation is stopped and the dialog closed as before. DentalNotationViewModel, which takes the implant out of the dialog result, gets what it gets now.

A message set only on confirm would go stale as soon as the user fixes the field, so OnImplantPropertyChanged has to take part. Clearing the message on the first change would be simpler, but with two faults in the implant the remaining one would vanish from sight after the first correction. I prefer reading Error again, which works because validation is left running after a refused OK. The refresh happens only while a message is already present: before the first refusal, ConfirmError is null and a change to any property leaves it null, so nobody is scolded for an unfinished form. Once the text becomes empty, it stays so until OK is refused again.

The refresh must not sit under the Manufacturer check, since the fault may lie in any property. Mode handling keeps its condition and both of its outcomes; only the comment above the handler, which says it reacts to Manufacturer changes alone, has to be reworded. One assumption remains to be checked: Error should already be up to date when the implant announces a change. If the implant announces Error separately, that notification also reaches the refresh, because it does not filter by property name.

The setter is protected, like the one on Mode, because the view only reads the value. The view still needs an element bound to ConfirmError before the user sees anything; that is separate work. A test should pin down four things: no message before the first OK, the exact error text after a refused one, an updated or emptied text after a property change, and an accepted OK that leaves the message empty and still returns the implant.

@@ -65,6 +65,19 @@
         }
 
 
+        private string _ConfirmError;
+
+        /// <summary>
+        /// The implant's error text that made the last OK fail, for display in the dialog. Empty
+        /// until an OK has been refused, and empty again as soon as the implant has no error.
+        /// </summary>
+        public string ConfirmError
+        {
+            get => _ConfirmError;
+            protected set => SetProperty(ref _ConfirmError, value);
+        }
+
+
         DelegateCommand _CmdConfirm;
         public DelegateCommand CmdConfirm => _CmdConfirm ?? (_CmdConfirm = new DelegateCommand(ExecCmdConfirm));
 
@@ -75,14 +88,16 @@
 
 
         /// <summary>
-        /// Starts validation and reads Error. On an error it returns early with validation still
-        /// running and the dialog still open; otherwise it stops validation and closes.
+        /// Starts validation and takes Error over into ConfirmError. On an error it returns early
+        /// with validation still running and the dialog still open; otherwise it stops validation
+        /// and closes.
         /// </summary>
         void ExecCmdConfirm()
         {
             ConfiguredImplant.StartValidation();
 
-            if(!string.IsNullOrEmpty(ConfiguredImplant.Error))
+            ConfirmError = ConfiguredImplant.Error;
+            if(!string.IsNullOrEmpty(ConfirmError))
             {
                 return;
             }
@@ -137,11 +152,17 @@
 
 
         /// <summary>
-        /// Reacts to Manufacturer changes only; changes to any other implant property leave Mode as
-        /// it is.
+        /// Any change refreshes ConfirmError while it holds a message. Mode follows Manufacturer
+        /// changes only; changes to any other implant property leave it as it is.
         /// </summary>
         void OnImplantPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Validation keeps running after a refused OK, so Error follows the user's corrections.
+            if(!string.IsNullOrEmpty(ConfirmError))
+            {
+                ConfirmError = ConfiguredImplant.Error;
+            }
+
             if(e.Is(nameof(Implant.Manufacturer)))
             {
                 if(ConfiguredImplant.Manufacturer is AnyOtherManufacturer)
